Looking up a type by id, or collecting types by base type, fails completely when a scanned assembly contains even one type that cannot be loaded, for instance because a dependency is missing. One broken add-in can therefore hide every healthy type. Both should work with the types that do load. Asking for an id that is not among them should still raise the load error.

Both the id search and the base-type search call assembly.GetTypes() directly. That method is all or nothing from the caller's side: if a single type in the assembly cannot be resolved, it throws ReflectionTypeLoadException and the loop body never runs. In the domain-wide GetTypes(Type baseType) the effect is worse, because the exception leaves the foreach over the loaded assemblies, so results already gathered from healthy ones are lost too. The comment there even admits that one failing assembly aborts the whole search.

The exception itself carries what is needed. Its Types array holds the types that did load, with null in the slots of those that did not. I want one private helper that returns the full list in the normal case and the non-null entries when this exception occurs, and that also hands the exception back to its caller. Wrapping the domain loop in a try and skipping the failing assembly would be shorter, but it would discard good types and do nothing for the id search. I catch only ReflectionTypeLoadException; any other failure says nothing about which types are usable, so it should propagate as it does now.

The two searches need different endings. A base-type search is a collection, so leaving out the unloadable types is a sensible answer. An id search asks for one particular type, and returning null after a partial scan would claim that the id is unknown when the type may simply have failed to load. So if no loadable type matches and there was a load error, I throw that error. Callers then see the same exception type with the same loader details as today, though its stack trace starts at the new throw. The gadget code creates its views through CreateObjectById, so this distinction probably matters when diagnosing a broken gadget.

Take an assembly with types A, B and C, where B derives from a class in a missing library. Today, looking up "C" throws ReflectionTypeLoadException; with the change the helper yields A and C, and the lookup returns C. Looking up "B" throws the exception in both cases. If A and C both derive from the requested base type, GetTypes for that assembly throws today and will return A and C. For an assembly that loads cleanly, the helper passes on the same types in the same order, and an unknown id still ends at return null.

The null slots must be filtered out before anything examines the entries, since neither the id comparison nor the base-type check should be handed a null. The ribbon template selector calls the overload taking an assembly, and its signature stays as it is. The comment on the domain scan has to be corrected as well. Tests should use an assembly with one unresolvable type and pin down four things: a loadable id is found, an unloadable id throws, the base-type list has no nulls, and a domain-wide search still includes types from the other assemblies.

@@ -79,9 +79,14 @@
                 return globalType;
 
             // Search Type
-            foreach (Type type in assembly.GetTypes())
+            ReflectionTypeLoadException loadError;
+            foreach (Type type in GetLoadableTypes(assembly, out loadError))
                 if (string.Compare(GetTypeId(type), id, false) == 0)
                     return type;
+
+            // The id may belong to a type that failed to load, so do not report it as unknown.
+            if (loadError != null)
+                throw loadError;
             
             return null;
         }
@@ -230,15 +235,41 @@
 
         public static List<Type> GetTypes(Assembly assembly, Type baseType)
         {
-            return GetTypes(assembly.GetTypes(), baseType);
+            ReflectionTypeLoadException loadError;
+            return GetTypes(GetLoadableTypes(assembly, out loadError), baseType);
+        }
+
+        /// <summary>
+        /// Get the types of the assembly that can be loaded. loadError is null when all of them can.
+        /// </summary>
+        private static List<Type> GetLoadableTypes(Assembly assembly, out ReflectionTypeLoadException loadError)
+        {
+            List<Type> loadableTypes = new List<Type>();
+            loadError = null;
+
+            try
+            {
+                loadableTypes.AddRange(assembly.GetTypes());
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                loadError = ex;
+
+                // Types holds null in place of each type that failed to load.
+                foreach (Type type in ex.Types)
+                    if (type != null)
+                        loadableTypes.Add(type);
+            }
+
+            return loadableTypes;
         }
 
         public static List<Type> GetTypes(Type baseType)
         {
             List<Type> types = new List<Type>();
 
-            // Only assemblies already loaded into the domain are scanned; one that throws on
-            // GetTypes aborts the whole search.
+            // Only assemblies already loaded into the domain are scanned. Types that fail to load
+            // are left out; any other failure still aborts the whole search.
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
                 types.AddRange(GetTypes(assembly, baseType));
 
